The list of saved construction estimates always contains every one, whatever its workflow status. Callers who want only the drafts or only the quoted ones must fetch everything and sift it themselves. Let them ask for a single status, while a plain listing keeps returning all estimates.

`List` takes no arguments today, and its query has one condition: the estimate type, with null counted as Construction. Every summary therefore comes back, with its status as one of the selected columns. Anyone who wants just the quoted estimates has to read the full result and discard the rest. The status is already in the same table, so the query is the natural place to narrow.

I give `List` an optional status instead of adding a second listing method, because a second one would repeat the permission check, the column list and the ordering. The estimator window and the tests call `List()` with no argument, so those calls still compile. They bind a null, which switches the new condition off. The filter is a bound parameter inside fixed SQL, so the query text stays the same whether or not a status is given.

The comparison needs care in two spots. The select already shows a null `Status` as Draft, so the condition uses the same `COALESCE`; otherwise an estimate displayed as Draft would be missing from the Draft list. I also keep the requested text away from `NormalizeStatus`, which turns an unknown or differently cased value into Draft. That would answer a request for "quoted" with drafts. Trimming and a case-insensitive comparison are enough here, and a misspelled status honestly finds nothing.

Take three construction estimates whose stored statuses are "Quoted", "Draft" and null. At present the only possible answer is all three. With the filter, " quoted" gives the first, "Draft" gives the other two, "Quotd" gives an empty list, and null or a blank string still gives all three. A test should pin down those cases, especially the null column under Draft and the lower-case request, and check that the newest-first order holds within a filtered list.

@@ -22,7 +22,12 @@
     /// </summary>
     private static readonly JsonSerializerOptions JsonOptions = new() { PropertyNameCaseInsensitive = true };
 
-    public static IReadOnlyList<ConstructionEstimateSummary> List()
+    /// <summary>
+    /// Lists construction estimates, newest first. A status such as "Quoted" keeps only the
+    /// estimates in that workflow status, ignoring case and surrounding spaces. A null or blank
+    /// status lists every estimate, and a status that no estimate has gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<ConstructionEstimateSummary> List(string? status = null)
     {
         PermissionService.Demand(PermissionService.Code("Jobs", "View"), "view construction estimates");
         var result = new List<ConstructionEstimateSummary>();
@@ -34,8 +39,15 @@
         cmd.CommandText = """
 SELECT Id,EstimateNo,Date,COALESCE(Customer,''),COALESCE(Project,''),COALESCE(Status,'Draft'),COALESCE(JobNo,''),COALESCE(QuoteNo,''),TotalCostMinor/100.0,TotalSellMinor/100.0
 FROM Estimates WHERE COALESCE(EstimateType,'Construction')='Construction'
+AND ($status IS NULL OR COALESCE(Status,'Draft')=$status COLLATE NOCASE)
 ORDER BY date(Date) DESC, EstimateNo DESC
 """;
+        // A NULL parameter turns the status filter off. A null Status column counts as Draft, the
+        // same as in the selected columns. The requested text does not go through NormalizeStatus,
+        // because that turns unknown or differently cased values into Draft and would list the
+        // wrong estimates.
+        object statusFilter = string.IsNullOrWhiteSpace(status) ? DBNull.Value : status.Trim();
+        cmd.Parameters.AddWithValue("$status", statusFilter);
         using var reader = cmd.ExecuteReader();
         while (reader.Read())
         {
